The shooting tests spell out the same few steps again and again: pressing the fire button and letting time pass, sending a bullet's hit to something, checking that the bullet is back in the pool and its effect has appeared. The one existing hit helper takes a message name and branches on it, though every caller passes the same name, while the trigger hits bypass it. Please have each step stated once and read plainly in the tests, so that a new shooting case is easy to write. Every present check, its timing and its order must stay as they are.

The shooting tests are built from a small vocabulary: hold fire for a while, let go, hit something with a bullet, see that the bullet is gone and the effect is there. Of those steps only the hit has a name today. Pressing is a raw SendMessage of "OnPress" with true followed by PlayerLoop.Run, and it stands in four places with 0.7, 0.7, 0.1 and 0.1 seconds. Releasing is the same message with false, in two places. A reader has to decode the message each time before reaching what the case is about.

The hit side is more awkward. Hit takes a target name, a message name and a bullet, and chooses its argument by comparing the message with "OnCollisionEnter". All three calls pass exactly that string, so the other branch, with its cast to object, never runs. It needs a three-line comment to explain a choice nobody makes. Meanwhile the two hits that really are triggers, the enemy's and the wall's, do not use Hit at all and write out SendMessage and GetComponent themselves.

There is a reason the wall case could not go through Hit even if someone tried. Hit always sends to the target and hands over the bullet's collider. For the wall, the bullet is the receiver and the wall's collider is the argument. So the parameter shape is wrong as well as the branching: what matters is who is told and about whom, not which one is the bullet.

I therefore want two helpers, one per kind of message, each taking a receiver and the other object. Trigger sends "OnTriggerEnter" with the other object's collider; Collide sends "OnCollisionEnter" with a Collision built from that collider. The conditional, the cast and the explanatory comment all disappear, because the kind of hit is now chosen by the method name instead of by a string compared at run time.

The alternative the code suggests is to keep Hit and route the trigger cases through its unused branch. That would give the cast a purpose, but each call would still carry a message name as a string, and a misspelt name would quietly fall into the collider branch. It would also need a further way to swap receiver and argument for the wall. Two short methods are simpler than one with a mode.

Take the crate as an example. Today Hit with "Crate", "OnCollisionEnter" and the bullet finds the crate, compares the message, gets true, and sends a new Collision of the bullet's collider. Under the new lines, Collide with GameObject.Find("Crate") and the bullet sends the same message with a Collision built the same way. The box goes the same route for indices 0 to 3, and it is still looked up by name before every hit, so the fourth hit finds it afresh as it does now.

For the enemy, today's call is SendMessage on the Enemy_HealthCount component; the new call goes through enemy.gameObject. In Unity a component's SendMessage addresses the components of its own game object, so the two are equivalent, and the test environment probably follows that rule. This is the one spot where the call path differs slightly, so it is worth confirming. The expected shot_count of 2 straight after it would show at once if the message did not arrive.

For fire, HoldFire presses and then runs for the seconds given. I want its summary to say that the button is still down afterwards, because the first test depends on it: it holds for 0.1 s, strikes the enemy, then runs another 0.3 s and expects the bullet fired at 0.25 s to be the only one in flight. A helper that pressed, ran and released would read nicely and break that case.

ReleaseFire, by contrast, should not run any time. It is tempting to make it symmetrical and pass seconds, since the first test releases and then runs 2 seconds. But the blaster test releases and picks the single flying bullet before any more time passes, and only then runs 0.15 s. Folding the run into the release would force that check to move, and I do not want to move any check. So ReleaseFire is only the message, and the run stays beside it in the tests.

Two hits end in the same pair of assertions: the bullet is inactive and an effect named with "(Clone)" can be found. For the wall the effect is "Env_Hit", for the crate "Crate_Hit". AssertSpent takes the bullet and the effect name and makes both checks in that order. With "Env_Hit" it looks for "Env_Hit(Clone)", exactly what the wall case looks for now. The enemy and the box do not fit it: the enemy counts its hit_particle entries, and the box loop checks that the box is still there, so those keep their own assertions. I would rather leave a plain Assert.False there than give the helper an optional effect.

The question of which bullets are active is also asked twice. Flying filters bullet_list1 on activeSelf, and the survival test counts bullet_list4 with the same predicate. A small InFlight method over any of the lists can serve both, with Flying remaining as the shorthand for bullet_list1. With three active entries in bullet_list4, the count is 3 today and the length of the returned array is 3 afterwards. The parameter is an IEnumerable of GameObject so it does not care how the pool holds its lists, which needs the System.Collections.Generic import. The element type of bullet_list4 is probably GameObject, like that of bullet_list1, whose filtered result already is a GameObject array.

Two smaller repetitions belong to the same tidy-up. The scene setup asks the prefab for its MoveFast2 twice in a row, once for bullet_speed and once for bullet_power; one local does for both, and the values stay 10 and 2. The order check on the first three bullets spells out transform.position.z four times on one line. Reading the z values into an array first leaves the comparison as first greater than second and second greater than third. For z values of 6, 4 and 2 both forms hold; for 6, 2 and 4 both fail on the second comparison.

What must not shift is timing and order. Every run keeps its length, each assertion keeps its place relative to the messages and runs around it, and the fourth box hit still checks only that the box is gone. I am not adding a check on that fourth bullet, because that is a question about behaviour and not about repetition. The comments on the enemy's power, on the time after pressing and on World 3 stay accurate, so they stay as they are.

No new test is called for, since the cases themselves are what pins this down. The enemy case covers Trigger with the bullet as the other object, the wall covers it with the bullet as receiver, and the box and crate cover Collide. The first test covers a hold that continues after HoldFire returns, and the blaster test covers a release that lets no time pass. If all four cases still hold with their present numbers, the helpers do what the written-out steps did.

@@ -6,6 +6,7 @@
  * sent directly as trigger or collision messages, and Flying reads only bullet_list1, which the
  * survival test shows stays empty in World 3.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,9 +26,10 @@
             // stay out of the test.
             if (PlayerPrefs.GetInt("World") == 3) Obj<Area_coll>("Area_Decider").enabled = false;
             GameObject prefab = Prefab(bullet, "bullet", typeof(BoxCollider), typeof(MoveFast2));
-            prefab.GetComponent<MoveFast2>().bullet_speed = 10f;
+            MoveFast2 mover = prefab.GetComponent<MoveFast2>();
+            mover.bullet_speed = 10f;
             // Power 2 is what one hit adds to the enemy's shot_count in the first test.
-            prefab.GetComponent<MoveFast2>().bullet_power = 2f;
+            mover.bullet_power = 2f;
             PlayerSide(prefab, 4);
             // With a 0.25 s interval, shots come at 0, 0.25 and 0.5 s: three bullets in 0.7 s of
             // holding fire, two in 0.5 s and one in 0.1 s.
@@ -55,45 +57,90 @@
     /// Returns the active bullets of bullet_list1 in list order; inactive ones are back in the
     /// pool.
     /// </summary>
-    GameObject[] Flying() { return pool.bullet_list1.Where(b => b.activeSelf).ToArray(); }
-
-    static void Hit(string target, string message, GameObject bullet)
-    {
-        Collider c = bullet.GetComponent<Collider>();
-        // A collision message gets a Collision built from the bullet's collider, and any other
-        // message gets the collider itself; the cast to object gives the conditional's two
-        // branches a shared type.
-        GameObject.Find(target).SendMessage(message, message == "OnCollisionEnter" ? new Collision(c) : (object)c);
+    GameObject[] Flying() { return InFlight(pool.bullet_list1); }
+
+    /// <summary>
+    /// Returns the active bullets of any one of the pool's lists, in list order.
+    /// </summary>
+    static GameObject[] InFlight(IEnumerable<GameObject> bullets)
+    {
+        return bullets.Where(b => b.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Presses the fire button and lets the game run for that many seconds. The button is still
+    /// down afterwards, until ReleaseFire.
+    /// </summary>
+    void HoldFire(float seconds)
+    {
+        fireButton.SendMessage("OnPress", true);
+        PlayerLoop.Run(seconds);
+    }
+
+    /// <summary>
+    /// Lets go of the fire button. No time passes here, so a test can still look at the bullets
+    /// as they are at the moment of release.
+    /// </summary>
+    void ReleaseFire()
+    {
+        fireButton.SendMessage("OnPress", false);
+    }
+
+    /// <summary>
+    /// Tells the receiver that the other object's collider has entered a trigger. The enemy is
+    /// told about the bullet, but with a wall it is the bullet that is told.
+    /// </summary>
+    static void Trigger(GameObject receiver, GameObject other)
+    {
+        receiver.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// Tells the receiver that the other object has collided with it, through a Collision built
+    /// from the other object's collider.
+    /// </summary>
+    static void Collide(GameObject receiver, GameObject other)
+    {
+        receiver.SendMessage("OnCollisionEnter", new Collision(other.GetComponent<Collider>()));
+    }
+
+    /// <summary>
+    /// Checks that the bullet is back in the pool and that a clone of the named effect is in the
+    /// scene.
+    /// </summary>
+    static void AssertSpent(GameObject bullet, string effect)
+    {
+        Assert.False(bullet.activeSelf);
+        Assert.NotNull(GameObject.Find(effect + "(Clone)"));
     }
 
     [Fact]
     public void FireButtonShootsPooledBulletsThatFlyTheirRangeDamageAnEnemyAndHitWalls()
     {
         Scene("DualP_Bullet");
-        fireButton.SendMessage("OnPress", true);
-        PlayerLoop.Run(0.7f);
+        HoldFire(0.7f);
 
         GameObject[] flying = Flying();
         Assert.Equal(3, flying.Length);
         Assert.All(flying, b => Assert.Equal(0f, b.transform.position.x, 3));
         // List order follows firing order, so the first bullet fired has travelled farthest along
         // z.
-        Assert.True(flying[0].transform.position.z > flying[1].transform.position.z && flying[1].transform.position.z > flying[2].transform.position.z);
+        float[] z = flying.Select(b => b.transform.position.z).ToArray();
+        Assert.True(z[0] > z[1] && z[1] > z[2]);
         Assert.True(pool.shoot && active_check.start_shoot);
 
-        fireButton.SendMessage("OnPress", false);
+        ReleaseFire();
         // Within two seconds of release every bullet is back in the pool and the shoot flag has
         // cleared.
         PlayerLoop.Run(2f);
         Assert.Empty(Flying());
         Assert.False(pool.shoot);
 
-        fireButton.SendMessage("OnPress", true);
-        PlayerLoop.Run(0.1f);
+        HoldFire(0.1f);
         GameObject bullet = Flying().Single();
         // The enemy takes the bullet's power of 2, the bullet returns to the pool, and exactly one
         // hit particle shows.
-        enemy.SendMessage("OnTriggerEnter", bullet.GetComponent<Collider>());
+        Trigger(enemy.gameObject, bullet);
         Assert.Equal(2, enemy.shot_count);
         Assert.False(bullet.activeSelf);
         Assert.Single(enemy.hit_particle, h => h.activeSelf);
@@ -102,9 +149,8 @@
         // s is the only one in flight.
         PlayerLoop.Run(0.3f);
         bullet = Flying().Single();
-        bullet.SendMessage("OnTriggerEnter", GameObject.Find("Wall").GetComponent<Collider>());
-        Assert.False(bullet.activeSelf);
-        Assert.NotNull(GameObject.Find("Env_Hit(Clone)"));
+        Trigger(bullet, GameObject.Find("Wall"));
+        AssertSpent(bullet, "Env_Hit");
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -113,10 +159,9 @@
     {
         PlayerPrefs.SetInt("World", 3);
         Scene("SingleP_Bullet");
-        fireButton.SendMessage("OnPress", true);
-        PlayerLoop.Run(0.7f);
+        HoldFire(0.7f);
         // World 3 fires from bullet_list4, so three are active there while Flying stays empty.
-        Assert.Equal(3, pool.bullet_list4.Count(b => b.activeSelf));
+        Assert.Equal(3, InFlight(pool.bullet_list4).Length);
         Assert.Empty(Flying());
         Assert.Empty(PlayerLoop.Errors);
     }
@@ -137,18 +182,17 @@
         // hits it returns to the pool.
         for (int i = 0; i < 3; i++)
         {
-            Hit("Box", "OnCollisionEnter", pool.bullet_list1[i]);
+            Collide(GameObject.Find("Box"), pool.bullet_list1[i]);
             Assert.False(pool.bullet_list1[i].activeSelf);
             Assert.NotNull(GameObject.Find("Box"));
         }
-        Hit("Box", "OnCollisionEnter", pool.bullet_list1[3]);
+        Collide(GameObject.Find("Box"), pool.bullet_list1[3]);
         Assert.Null(GameObject.Find("Box"));
 
         PlayerLoop.Run(0.3f);
         GameObject bullet = Flying().First();
-        Hit("Crate", "OnCollisionEnter", bullet);
-        Assert.False(bullet.activeSelf);
-        Assert.NotNull(GameObject.Find("Crate_Hit(Clone)"));
+        Collide(GameObject.Find("Crate"), bullet);
+        AssertSpent(bullet, "Crate_Hit");
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -160,9 +204,8 @@
         // With Weapen_Equip2 set, the pool holds nine blaster bullets among its entries.
         Assert.Equal(9, pool.bullet_list1.Count(b => b.name == "Blaster_Bullet(Clone)"));
 
-        fireButton.SendMessage("OnPress", true);
-        PlayerLoop.Run(0.1f);
-        fireButton.SendMessage("OnPress", false);
+        HoldFire(0.1f);
+        ReleaseFire();
         GameObject bullet = Flying().Single();
         // The single bullet is still active 0.15 s after release and inactive 0.3 s after, and it
         // stops between 1.5 and 3 units along z.
